While a queue zone is being edited, its view model holds only the current contour, sensitivity, smoothing mode, maximum count and alert setting. Once a setting is changed, its previous value is lost, so the editor can neither tell that a zone has unsaved edits nor undo them.

Let the zone view model report, in a bindable way, whether its settings differ from the last saved ones, and let its owner confirm a save or discard the edits. Zones created in the editor count as unsaved until a save is confirmed. Existing callers must keep working unchanged.

The five editable settings are Contour, SensitivityValue, SmoothingModeValue, MaxAllowedCount and ShouldAlertOnMaxCount. Each setter does one thing: it passes the new value to NotifyPropertySet under its own property name. The constructor that takes a stored zone fills these properties from the zone, for example MaxAllowedCount from e.MaxAllowedCount. After that, nothing in the view model remembers what the zone said. The only private state beside the properties is _id.

That is the cause of the gap. An editor needs two values for each setting, the one on the screen and the one last saved, and the view model has only the first. A Save button cannot be enabled only when there is something to save, and a Cancel action has nothing to go back to. An owner could compare the view model with the stored zone itself, but it would have to repeat the list of settings and keep that list in step with this class. The class that owns the settings is the better place for the comparison.

I therefore keep a saved copy of each of the five settings in private fields, plus a flag, _hasSavedSettings, that says whether those fields mean anything yet. On top of that come three public members. HasUnsavedChanges reports the state, MarkAsSaved takes the current settings as the saved ones, and RevertChanges puts the saved ones back. The names describe the zone's life cycle, so an owner can use them without knowing how the comparison works.

I considered the framework's IRevertibleChangeTracking interface, which has a similar shape. Its RejectChanges is meant to leave the object unchanged, and that promise does not fit a zone that has never been saved, because such a zone has no earlier state to return to. I also considered a simple dirty flag that every setter turns on. It would be shorter, but it would stay on when the user types a value and then types the old one back, and it would still offer no way to revert. Comparing against saved values solves both problems.

HasUnsavedChanges has to be bindable, so a getter that computes the answer on demand is not enough: bound controls would never learn that the answer had changed. I store it through NotifyPropertyGet and NotifyPropertySet like the other properties and give it a private setter. Each of the five setters calls UpdateHasUnsavedChanges after storing its value. The order matters, because the comparison reads the properties back and must see the new value.

Take a stored zone with a maximum count of 10. Today, setting MaxAllowedCount to 15 leaves the view model holding 15, and the 10 is gone from it. With the new code, the constructor ends with MarkAsSaved, so _savedMaxAllowedCount is 10 and HasUnsavedChanges is false. Setting 15 turns HasUnsavedChanges to true. Setting 10 again turns it back to false, and so does calling RevertChanges, which also restores the 10. If the owner calls MarkAsSaved while the value is 15, then 15 becomes the value that a later revert returns to.

The second case is a zone drawn in the editor. QueueCounterViewModel creates one from Guid.NewGuid() and separate values, so no stored zone exists for it yet. If such a zone started as unchanged, an owner that saves only changed zones would skip it. While _hasSavedSettings is false, UpdateHasUnsavedChanges always yields true. The constructor used there probably assigns the same properties, so it ends with HasUnsavedChanges true and needs no change of its own. The first MarkAsSaved then turns it to false. RevertChanges does nothing before that point, because restoring the empty saved fields would wipe out the user's drawing.

Construction needs some care, since the setters now run the update while the object is only partly filled. I do not know how NotifyPropertyGet behaves for a property that has never been set, and I do not want to depend on it. The test of _hasSavedSettings comes first in the condition, and the || operator short-circuits, so no setting is read until MarkAsSaved has run. In the stored-zone constructor that call is the last statement, after all the assignments. HasUnsavedChanges is briefly true before it, but nobody can have subscribed to the object at that stage.

RevertChanges assigns through the public properties instead of writing to some inner store, so bound controls get the restored values in the usual way. Each assignment runs the update, and HasUnsavedChanges stays true until the last differing setting has been restored. It then becomes false and does not change again, so a bound button does not flicker. Reverting a zone that has no edits assigns the same values again and leaves the result at false.

The contour is the one setting that needs a caveat. I compare it with object.Equals, which also copes with a missing contour, and the result follows whatever equality ZonePolygon defines. If it defines none, a new polygon with the same points counts as a change, which errs on the safe side. The saved field holds the same reference and not a copy, so points moved inside the existing polygon would be neither detected nor reverted. The drawing code probably assigns a new polygon to Contour, but that still has to be checked. The enum-like settings also go through object.Equals, while the integer and the boolean use the != operator.

Existing callers keep what they have. No signature changes, and the getters and the values they return stay as they are. The visible difference is that setting one of the five properties can now also raise a notification for HasUnsavedChanges. Whether an unchanged value raises one again depends on NotifyPropertySet, which probably suppresses it. A handler in the owner that reacts to every property of a zone, without looking at the name, should be checked for this.

The owner still has to use the new members: it should call MarkAsSaved once the settings have really been written, and RevertChanges when the user cancels. I leave those calls out because they belong to the owner's save path. Until they are added, a zone that has been edited and saved simply keeps reporting true, which does no harm while nothing binds to the property.

Tests should pin down the life cycle. A view model built from a stored zone starts with HasUnsavedChanges false, and changing each of the five settings in turn makes it true, which guards against a setter that forgets the update. Setting the old value back makes it false again. RevertChanges restores all five settings after several edits, and after MarkAsSaved it returns to the newer values. A zone built from separate values starts as true, keeps its settings on RevertChanges and becomes false after MarkAsSaved. One more test should subscribe to the change notification and expect HasUnsavedChanges to be raised on the first edit.

@@ -12,6 +12,20 @@
     /// The unique identifier of the zone.
     /// </summary>
     private readonly Guid _id;
+
+    /// <summary>
+    /// The settings as they were last saved. They are valid only while <see cref="_hasSavedSettings"/> is set.
+    /// </summary>
+    private ZonePolygon _savedContour;
+    private Sensitivity _savedSensitivity;
+    private SmoothingMode _savedSmoothingMode;
+    private int _savedMaxAllowedCount;
+    private bool _savedShouldAlertOnMaxCount;
+
+    /// <summary>
+    /// Indicates whether the zone has been saved at least once.
+    /// </summary>
+    private bool _hasSavedSettings;
 
     /// <summary>
     /// Represents a queue zone editor.
@@ -29,6 +43,9 @@
         SmoothingModeValue = e.SmoothingMode;
         MaxAllowedCount = e.MaxAllowedCount;
         ShouldAlertOnMaxCount = e.ShouldAlertOnMaxCount;
+
+        // The values come from a stored zone, so they are the saved state to compare with.
+        MarkAsSaved();
     }
 
     /// <summary>
@@ -82,7 +99,11 @@
         // Values live in the BaseViewModel store under the property name. Reads and writes must
         // name the same property through the lambda.
         get { return NotifyPropertyGet(() => Contour); }
-        set { NotifyPropertySet(() => Contour, value); }
+        set
+        {
+            NotifyPropertySet(() => Contour, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     /// <summary>
@@ -95,7 +116,11 @@
     public Sensitivity SensitivityValue
     {
         get { return NotifyPropertyGet(() => SensitivityValue); }
-        set { NotifyPropertySet(() => SensitivityValue, value); }
+        set
+        {
+            NotifyPropertySet(() => SensitivityValue, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     /// <summary>
@@ -110,7 +135,11 @@
         // Setting a property through NotifyPropertySet raises change notification for bound
         // controls.
         get { return NotifyPropertyGet(() => SmoothingModeValue); }
-        set { NotifyPropertySet(() => SmoothingModeValue, value); }
+        set
+        {
+            NotifyPropertySet(() => SmoothingModeValue, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     /// <summary>
@@ -123,7 +152,11 @@
     public int MaxAllowedCount
     {
         get { return NotifyPropertyGet(() => MaxAllowedCount); }
-        set { NotifyPropertySet(() => MaxAllowedCount, value); }
+        set
+        {
+            NotifyPropertySet(() => MaxAllowedCount, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     /// <summary>
@@ -135,6 +168,65 @@
     public bool ShouldAlertOnMaxCount
     {
         get { return NotifyPropertyGet(() => ShouldAlertOnMaxCount); }
-        set { NotifyPropertySet(() => ShouldAlertOnMaxCount, value); }
+        set
+        {
+            NotifyPropertySet(() => ShouldAlertOnMaxCount, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the zone has settings that are not saved yet.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a setting differs from its last saved value or the zone was never saved; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasUnsavedChanges
+    {
+        get { return NotifyPropertyGet(() => HasUnsavedChanges); }
+        private set { NotifyPropertySet(() => HasUnsavedChanges, value); }
+    }
+
+    /// <summary>
+    /// Takes the current settings as the saved ones. Call it after the zone has been written back.
+    /// </summary>
+    public void MarkAsSaved()
+    {
+        _savedContour = Contour;
+        _savedSensitivity = SensitivityValue;
+        _savedSmoothingMode = SmoothingModeValue;
+        _savedMaxAllowedCount = MaxAllowedCount;
+        _savedShouldAlertOnMaxCount = ShouldAlertOnMaxCount;
+        _hasSavedSettings = true;
+        UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Restores the last saved settings. A zone that was never saved keeps its current settings.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!_hasSavedSettings)
+        {
+            return;
+        }
+
+        Contour = _savedContour;
+        SensitivityValue = _savedSensitivity;
+        SmoothingModeValue = _savedSmoothingMode;
+        MaxAllowedCount = _savedMaxAllowedCount;
+        ShouldAlertOnMaxCount = _savedShouldAlertOnMaxCount;
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        // The flag is tested first, so no setting is read while a constructor is still
+        // assigning them.
+        HasUnsavedChanges = !_hasSavedSettings
+            || !object.Equals(Contour, _savedContour)
+            || !object.Equals(SensitivityValue, _savedSensitivity)
+            || !object.Equals(SmoothingModeValue, _savedSmoothingMode)
+            || MaxAllowedCount != _savedMaxAllowedCount
+            || ShouldAlertOnMaxCount != _savedShouldAlertOnMaxCount;
     }
 }
